Every call on the category client reads the reply body and hands it straight to the JSON deserializer, whatever came back. If the service or a proxy in front of it sends an HTML error page, the caller gets a bare JSON parse exception with no status code or URL. If the body is empty or the literal null, the method quietly returns null and the failure turns up later as a null reference somewhere else. Callers should instead get one descriptive exception for unreadable replies. It should carry the HTTP status, the request method and URL, and the raw body. JSON replies, including the service's own error envelopes, should still be returned as they are today.

Today every public method on the client ends the same way. It awaits the HTTP call, reads the content as a string and passes it to JsonConvert.DeserializeObject for the expected shape: ResponsePagination, ResponseObject or ResponseDelete of BaseCategoryEntity. Whatever comes out is returned. Nothing looks at the response status or at the body before deserializing, and nothing handles a result that comes back null.

That leaves two failure modes, and neither is useful to a caller. The first is a body that is not JSON at all, such as a gateway error page or a plain-text message from a load balancer. Newtonsoft then throws a JsonReaderException that complains about an unexpected character at the start of the input. The exception does not say which category endpoint was called, with which verb, or what status the server returned. The second is an empty body, or a body that is exactly the text null. DeserializeObject then returns null, the method returns null, and whoever dereferences the result fails far away from the real cause.

Take a FindCategory call for type "tags" that gets a 502 whose body is an HTML page. Today the caller sees only a parse error about a less-than sign. After this work the caller gets a BaseCategoriesClientException. Its message reads "Category service request GET {ServiceBaseUrl}/v1/categories/tags/{categoryId} returned a body that could not be read as the expected response (status 502 BadGateway)", followed by the first part of the HTML. Its properties hold the status code, method, URI and full body. A DeleteCategory call that gets a 200 with an empty body returns null today. Afterwards it throws the same exception type with "returned an empty body" and status 200 OK.

I deliberately do not throw on every non-success status. The client's return types are response envelopes, and the service probably reports validation and not-found problems as JSON envelopes with 4xx statuses. Callers may well inspect those objects today. Throwing on IsSuccessStatusCode would break that contract and hide the service's own error details. So the rule is simple. If the body deserializes into a non-null object of the expected shape, it is returned exactly as before, whatever the status. Only a reply that cannot become such an object raises the new exception. For every reply that works today, behaviour is unchanged.

The reading logic goes into one helper, ReadResponse of T. The seven methods each repeat the read-and-deserialize pair, so after this change each method ends with its send followed by a single return of the helper's result. I make the helper protected virtual because BuildHttpClient, BuildUrl and GetCategorySettings already follow that pattern. A derived client, or a test double, can then change how replies are read in the same way it can change how URLs are built.

Inside the helper, the content is read once; a null Content is treated as no body. A null, empty or whitespace-only body is rejected straight away. Deserialization is wrapped in a catch for JsonException. That base type covers JsonReaderException for malformed text and JsonSerializationException for valid JSON of the wrong shape, such as an array where an object is expected. The original exception is kept as the inner exception so the parser's position information is not lost. A result that is still null, which in practice means the body was the literal null, is rejected as well. T has no class constraint because I cannot be sure all three envelope types are classes. The null comparison on an unconstrained T compiles and is simply never true for value types.

The exception type itself sits in the same namespace, after the client class. It carries StatusCode, Method, RequestUri and ResponseBody as read-only properties and passes the inner exception through. Method and URI come from response.RequestMessage, which HttpClient sets on the responses it returns. I still read them null-safely, because a handler in a test could build a bare HttpResponseMessage, and then the message falls back to "(unknown method)" and "(unknown url)". A static From factory assembles the message so the helper stays short. I keep it internal because it is plumbing, not something callers should build exceptions with.

The body can be large, an entire HTML error page for instance, so the message includes at most the first 500 characters followed by an ellipsis. The full text remains on ResponseBody. I use a StringBuilder for the message. System.Text is already imported for Encoding, so that costs nothing, but HttpStatusCode needs System.Net, which I add to the using list.

The file's opening comment says each method deserializes the body with Newtonsoft.Json. That stays true, but it no longer describes what happens when deserialization cannot succeed, so I extend it with a sentence on the new exception. The inline comment on GetAllCategories about a null query model serializing to the text null concerns the request, not the reply, so it remains correct.

One behavioural change needs checking against the service. A method that currently returns null for an empty body will now throw. If any endpoint legitimately answers with 204 No Content, most plausibly the delete endpoints, its callers would start seeing exceptions. The client deserializes ResponseDelete for both delete paths, which suggests the service does send a body there. I still want to confirm that before relying on it rather than special-casing 204 speculatively.

I leave the request side alone. URL building, header handling, the filter parameter and the request bodies all stay exactly as they are. The client is registered as a singleton in the service collection, but nothing in this work adds state to it. The helper works only on the response it is given, so it is safe under concurrent use.

The UpdateCategory and PathUpdateCategory guards on Guid.Empty still throw ArgumentException before any request is made. Their messages are untouched, so callers catching that exception see no difference.

Tests should use a stub HttpMessageHandler behind the client's HttpClient. A 200 with a well-formed ResponseObject body must come back populated. A 400 with a well-formed error envelope must also come back as an object and not throw, which pins the decision not to fail on status alone. An HTML body with 502 must throw BaseCategoriesClientException with StatusCode BadGateway, Method GET, the full URL and a JsonException inner exception. An empty body and the literal null must both throw without an inner exception. A body longer than 500 characters must appear truncated in Message but complete in ResponseBody.

A POST-based case, such as DeleteCategories with an unreadable reply, would confirm that Method reports POST and RequestUri ends in delete/many. That shows the request details come from the message that was actually sent, not from assumptions in the helper.

@@ -4,7 +4,9 @@
  * resolves settings for the given application id and builds an absolute URL from that
  * application's ServiceBaseUrl plus a path under /v1/categories/{type}. It then stamps the
  * application id and bearer key onto the shared Client's default headers, sends the request, and
- * deserializes the body with Newtonsoft.Json. Settings come from configuration keyed by
+ * deserializes the body with Newtonsoft.Json. A reply whose body is empty, is not JSON of the
+ * expected shape, or is the literal null raises BaseCategoriesClientException carrying the status
+ * code, request method, URL and raw body. Settings come from configuration keyed by
  * application id, falling back to the instance passed at construction.
  */
 using Microsoft.Extensions.Configuration;
@@ -17,6 +19,7 @@
 using GALREVAN.Framework.ServiceClient;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -55,8 +58,7 @@
         // model serializes to the text null.
         url += $"?filter={Uri.EscapeDataString(JsonConvert.SerializeObject(queryModel))}";
         var response = await this.Client.GetAsync(url);
-        var result = JsonConvert.DeserializeObject<ResponsePagination<BaseCategoryEntity>>(await response.Content.ReadAsStringAsync());
-        return result;
+        return await this.ReadResponse<ResponsePagination<BaseCategoryEntity>>(response);
     }
 
 
@@ -67,8 +69,7 @@
         var url = this.BuildUrl(applicationId, $"{this.baseUrl}/{type}/{categoryId}");
         this.BuildHttpClient(applicationId);
         var response = await this.Client.GetAsync(url);
-        ResponseObject<BaseCategoryEntity> result = JsonConvert.DeserializeObject<ResponseObject<BaseCategoryEntity>>(await response.Content.ReadAsStringAsync());
-        return result;
+        return await this.ReadResponse<ResponseObject<BaseCategoryEntity>>(response);
     }
 
 
@@ -78,8 +79,7 @@
         this.BuildHttpClient(applicationId);
         var content = new StringContent(JsonConvert.SerializeObject(category), Encoding.UTF8, "application/json");
         var response = await this.Client.PostAsync(url, content);
-        ResponseObject<BaseCategoryEntity> result = JsonConvert.DeserializeObject<ResponseObject<BaseCategoryEntity>>(await response.Content.ReadAsStringAsync());
-        return result;
+        return await this.ReadResponse<ResponseObject<BaseCategoryEntity>>(response);
     }
 
 
@@ -95,8 +95,7 @@
         this.BuildHttpClient(applicationId);
         var content = new StringContent(JsonConvert.SerializeObject(category), Encoding.UTF8, "application/json");
         var response = await this.Client.PutAsync(url, content);
-        ResponseObject<BaseCategoryEntity> result = JsonConvert.DeserializeObject<ResponseObject<BaseCategoryEntity>>(await response.Content.ReadAsStringAsync());
-        return result;
+        return await this.ReadResponse<ResponseObject<BaseCategoryEntity>>(response);
 
     }
 
@@ -115,8 +114,7 @@
         this.BuildHttpClient(applicationId);
         var content = new StringContent(JsonConvert.SerializeObject(category), Encoding.UTF8, "application/json");
         var response = await this.Client.PatchAsync(url, content);
-        ResponseObject<BaseCategoryEntity> result = JsonConvert.DeserializeObject<ResponseObject<BaseCategoryEntity>>(await response.Content.ReadAsStringAsync());
-        return result;
+        return await this.ReadResponse<ResponseObject<BaseCategoryEntity>>(response);
     }
 
 
@@ -125,8 +123,7 @@
         var url = this.BuildUrl(applicationId, $"{this.baseUrl}/{type}/{categoryId}");
         this.BuildHttpClient(applicationId);
         var response = await this.Client.DeleteAsync(url);
-        ResponseDelete result = JsonConvert.DeserializeObject<ResponseDelete>(await response.Content.ReadAsStringAsync());
-        return result;
+        return await this.ReadResponse<ResponseDelete>(response);
     }
 
 
@@ -138,8 +135,7 @@
         this.BuildHttpClient(applicationId);
         var content = new StringContent(JsonConvert.SerializeObject(categoryIds), Encoding.UTF8, "application/json");
         var response = await this.Client.PostAsync(url, content);
-        ResponseDelete result = JsonConvert.DeserializeObject<ResponseDelete>(await response.Content.ReadAsStringAsync());
-        return result;
+        return await this.ReadResponse<ResponseDelete>(response);
     }
 
 
@@ -181,4 +177,84 @@
         // settings.
         return settings ?? this._settings;
     }
+
+    /// <summary>
+    /// Reads the reply body and deserializes it into the expected response shape. A body that
+    /// deserializes is returned whatever the status code, so error envelopes sent by the service
+    /// still reach the caller. An empty body, a body that is not JSON of the expected shape, or the
+    /// literal null raises BaseCategoriesClientException.
+    /// </summary>
+    protected virtual async Task<T> ReadResponse<T>(HttpResponseMessage response)
+    {
+        var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            throw BaseCategoriesClientException.From(response, body, "returned an empty body", null);
+        }
+
+        T result;
+        try
+        {
+            result = JsonConvert.DeserializeObject<T>(body);
+        }
+        catch (JsonException ex)
+        {
+            throw BaseCategoriesClientException.From(response, body, "returned a body that could not be read as the expected response", ex);
+        }
+
+        if (result == null)
+        {
+            throw BaseCategoriesClientException.From(response, body, "returned a body that holds no response", null);
+        }
+
+        return result;
+    }
 }
+
+/// <summary>
+/// Raised when the category service sends a reply whose body cannot be turned into the expected
+/// response object. Carries the status code, the request method and URL, and the raw body.
+/// </summary>
+public class BaseCategoriesClientException : Exception
+{
+    /// <summary>
+    /// Longest part of the body copied into Message; ResponseBody always holds all of it.
+    /// </summary>
+    private const int MaxBodyLengthInMessage = 500;
+
+    public BaseCategoriesClientException(string message, HttpStatusCode statusCode, HttpMethod method, Uri requestUri, string responseBody, Exception innerException)
+        : base(message, innerException)
+    {
+        this.StatusCode = statusCode;
+        this.Method = method;
+        this.RequestUri = requestUri;
+        this.ResponseBody = responseBody;
+    }
+
+    public HttpStatusCode StatusCode { get; }
+
+    public HttpMethod Method { get; }
+
+    public Uri RequestUri { get; }
+
+    public string ResponseBody { get; }
+
+    internal static BaseCategoriesClientException From(HttpResponseMessage response, string body, string problem, Exception innerException)
+    {
+        var method = response.RequestMessage?.Method;
+        var requestUri = response.RequestMessage?.RequestUri;
+
+        var message = new StringBuilder();
+        message.Append($"Category service request {method?.ToString() ?? "(unknown method)"} {requestUri?.ToString() ?? "(unknown url)"} ");
+        message.Append($"{problem} (status {(int)response.StatusCode} {response.StatusCode}).");
+
+        if (!string.IsNullOrEmpty(body))
+        {
+            var excerpt = body.Length > MaxBodyLengthInMessage ? body.Substring(0, MaxBodyLengthInMessage) + "..." : body;
+            message.Append($" Body: {excerpt}");
+        }
+
+        return new BaseCategoriesClientException(message.ToString(), response.StatusCode, method, requestUri, body, innerException);
+    }
+}
